Formation can turn a role code into its FM06 database text, but nothing turns such a text back into a role. Any tool that reads role names, whether from a user, a text export or a list, has to search the codes itself and guess how unknown names behave. I want one place that converts in both directions, backed by a single list of texts so the two directions cannot drift apart. The lookup should ignore case and surrounding spaces and reject unknown names. Every existing text, including the misspelled ones, must stay exactly as it is.

RoleToString is a long switch over the integer value of an ERole. Codes 0 to 32 each return a fixed text, and the default branch returns "Tribune" for everything else, negative codes included. The doc comment says these are the strings the FM06 database uses. A few of them are visibly misspelled: "Advenced", "Forfward" and "Rigth Striker". Because they are database texts, I keep those spellings.

What is missing is the other direction. Given "Central Striker", the class cannot say it is code 30. Someone who wants that has two options. They can duplicate the 33 texts in their own code, which then drifts from the switch. Or they can loop over candidate codes, call RoleToString on each and compare the result. The loop is the awkward part: the default branch makes every out-of-range code say "Tribune", so the caller must already know where the real codes end, and that knowledge lives only in the case labels.

One fix would keep the switch and add a reverse method that loops from 0 to 32 and calls RoleToString. That hard-codes 32 in a second place, and "Tribune" becomes a special case nobody can derive. I prefer to turn the switch into a static array indexed by code, plus one constant for the fallback text. Both directions then read the same data. The array length marks the end of the real codes, and the fallback text has a name. The array is also much shorter than 33 pairs of case and return lines, and its shape makes the index-to-text correspondence easy to check.

I number the array entries in trailing comments with their codes, because the index is the only link between a text and its code and a misplaced line would silently shift every later role. The entries must match the current case bodies character for character, typos included. Otherwise code 22 could suddenly read "Advanced" and no longer match what the database and the rest of the program expect.

RoleToString becomes a bounds check: if the code is at least 0 and below the table length, it returns that entry; otherwise it returns the Tribune constant. This preserves the current behaviour exactly. The old cases cover 0 through 32, the table has 33 entries so its length is 33, and any other value, negative or above 32, fell to the default "Tribune" before and takes the fallback now. The example program passes RoleToString as a method group to Array.ConvertAll, so the signature stays public static String RoleToString(ERole).

Two examples. RoleToString((ERole)17) reaches case 17 today and returns "Central Midfielder". Afterwards the check passes, since 17 is below 33, and s_RoleNames[17] is "Central Midfielder". RoleToString((ERole)40) returns "Tribune" today through the default branch. Afterwards 40 fails the length check and TRIBUNE_NAME is "Tribune". The same holds for -1, which fails the lower bound.

The new reverse method, StringToRole, takes the text and returns an ERole. It trims the input and compares against each table entry case-insensitively. On a match it returns the index cast to ERole, which mirrors the cast RoleToString undoes. So StringToRole("  left striker ") yields (ERole)31, and RoleToString on that gives back "Left Striker". Ignoring case and outer whitespace suits names that users type or that come from loosely formatted exports. Being strict inside the text is deliberate: "Right Striker" is not the database text for code 29, so it is rejected rather than guessed.

"Tribune" needs its own branch because it has no slot in the table. I map it to ERole.Tribune, the enum member the default constructor already uses for the last slot. The existing tests show that RoleToString of that member returns "Tribune", so the round trip holds. Probably ERole.Tribune sits just above 32, but the method does not rely on its numeric value.

"Substitute" is table entry 32, so StringToRole("Substitute") returns (ERole)32. ERole.Substitute is probably 32 as well, given that the switch lists Substitute as code 32 among the database texts. A test should still pin down that StringToRole("Substitute") equals ERole.Substitute, so any mismatch shows up at once.

For unmatched input I throw an ArgumentException that names the offending text and the parameter. Returning a fallback such as Tribune would mirror the forward direction, but it would quietly turn a typo into a real role assignment and store it. Null input gets an ArgumentNullException, not a NullReferenceException from Trim. An empty or all-space string trims to empty, matches nothing and throws the ArgumentException.

For comparison I use String.Compare with the ignore-case flag. It is available in every framework version this code could target, and it needs no new import beyond System, which the file already has. The table and the constant are private static, so the change adds only one public member, StringToRole, which callers must name to use it.

The header comment currently says the class turns codes into display text. I extend it to say the conversion now goes both ways. The comment inside RoleToString that mentions "the switch" becomes false, so I rewrite it to describe the table lookup and keep the note about negative and large codes falling to "Tribune". The method's doc comment stays as it is.

Nothing else about Formation changes. The name setter, the constructors and the Roles array are untouched, and FormationList and the tests compile against the same members as before. The existing assertions that RoleToString(ERole.Right_Wing_Back) gives "Right Wing Back" and that slot 12 gives "Tribune" still hold. The first is probably code 2 of the table, and the second takes the fallback.

Tests should fix a few things. Every code from 0 to 32 should survive RoleToString followed by StringToRole unchanged. Out-of-range codes such as -1 and 33 should still give "Tribune". Mixed case and padded input should resolve. "Tribune" should map to ERole.Tribune. An unknown name such as "Right Striker" should throw ArgumentException, and null should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds one formation as an id, a name capped at nine characters and thirteen role slots, and
- * turns numeric role codes into display text. A formation is built either with default roles for a
+ * converts between numeric role codes and the display text of the FM06 database in both
+ * directions. A formation is built either with default roles for a
  * given id or from a database Record, whose KeyField[0], StringField[0] and first thirteen
  * IntField entries become id, name and roles. FormationList.ProduceFormationsTable writes these
  * fields back in the same layout, so the slot order must stay matched on both sides.
@@ -107,87 +108,99 @@
         }
 
         /// <summary>
+        /// Texts used in FM06 database for the role codes 0 to 32, indexed by code. The spellings
+        /// must stay exactly as they are, because they are the texts the database uses.
+        /// </summary>
+        private static readonly String[] s_RoleNames = new String[]
+        {
+            "Goalkeeper",                           // 0
+            "Sweeper",                              // 1
+            "Right Wing Back",                      // 2
+            "Right Back",                           // 3
+            "Right/Central Back",                   // 4
+            "Central Back",                         // 5
+            "Left/Central Back",                    // 6
+            "Left Back",                            // 7
+            "Left Wing Back",                       // 8
+            "Right Defensive Midfielder",           // 9
+            "Right/Central Defensive Midfielder",   // 10
+            "Central Defensive Midfielder",         // 11
+            "Left/Central Defensive Midfielder",    // 12
+            "Left Defensive Midfielder",            // 13
+            "Right Wing Midfielder",                // 14
+            "Right Midfielder",                     // 15
+            "Right/Central Midfielder",             // 16
+            "Central Midfielder",                   // 17
+            "Left/Central Midfielder",              // 18
+            "Left Midfielder",                      // 19
+            "Left Wing Midfielder",                 // 20
+            "Right Advanced Midfielder",            // 21
+            "Right/Central Advenced Midfielder",    // 22
+            "Central Advenced Midfielder",          // 23
+            "Left/Central Advenced Midfielder",     // 24
+            "Left Advanced Midfielder",             // 25
+            "Right Forfward",                       // 26
+            "Central Forfward",                     // 27
+            "Left Forfward",                        // 28
+            "Rigth Striker",                        // 29
+            "Central Striker",                      // 30
+            "Left Striker",                         // 31
+            "Substitute"                            // 32
+        };
+
+        /// <summary>
+        /// Text used for every code that has no entry in s_RoleNames.
+        /// </summary>
+        private const String TRIBUNE_NAME = "Tribune";
+
+        /// <summary>
         /// Converts an ERole to the String that is used in FM06 database
         /// </summary>
         /// <param name="role">ERole the role to convert</param>
         /// <returns>String</returns>
         public static String RoleToString(ERole role)
         {
-            // The switch works on the numeric code rather than on enum member names. Codes 0 to 32
-            // each get their own text.
-            switch ((int)role)
-            {
-                case 0:
-                    return "Goalkeeper";
-                case 1:
-                    return "Sweeper";
-                case 2:
-                    return "Right Wing Back";
-                case 3:
-                    return "Right Back";
-                case 4:
-                    return "Right/Central Back";
-                case 5:
-                    return "Central Back";
-                case 6:
-                    return "Left/Central Back";
-                case 7:
-                    return "Left Back";
-                case 8:
-                    return "Left Wing Back";
-                case 9:
-                    return "Right Defensive Midfielder";
-                case 10:
-                    return "Right/Central Defensive Midfielder";
-                case 11:
-                    return "Central Defensive Midfielder";
-                case 12:
-                    return "Left/Central Defensive Midfielder";
-                case 13:
-                    return "Left Defensive Midfielder";
-                case 14:
-                    return "Right Wing Midfielder";
-                case 15:
-                    return "Right Midfielder";
-                case 16:
-                    return "Right/Central Midfielder";
-                case 17:
-                    return "Central Midfielder";
-                case 18:
-                    return "Left/Central Midfielder";
-                case 19:
-                    return "Left Midfielder";
-                case 20:
-                    return "Left Wing Midfielder";
-                case 21:
-                    return "Right Advanced Midfielder";
-                case 22:
-                    return "Right/Central Advenced Midfielder";
-                case 23:
-                    return "Central Advenced Midfielder";
-                case 24:
-                    return "Left/Central Advenced Midfielder";
-                case 25:
-                    return "Left Advanced Midfielder";
-                case 26:
-                    return "Right Forfward";
-                case 27:
-                    return "Central Forfward";
-                case 28:
-                    return "Left Forfward";
-                case 29:
-                    return "Rigth Striker";
-                case 30:
-                    return "Central Striker";
-                case 31:
-                    return "Left Striker";
-                case 32:
-                    return "Substitute";
-                // Any other value, including negative codes and codes above 32, falls through to
-                // "Tribune".
-                default:
-                    return "Tribune";
-            }
+            // The lookup works on the numeric code rather than on enum member names. Codes 0 to 32
+            // each get their own text from s_RoleNames.
+            int code = (int)role;
+            if (code >= 0 && code < s_RoleNames.Length)
+            {
+                return s_RoleNames[code];
+            }
+
+            // Any other value, including negative codes and codes above 32, gives "Tribune".
+            return TRIBUNE_NAME;
+        }
+
+        /// <summary>
+        /// Converts a String used in FM06 database back to an ERole. Case and leading or trailing
+        /// spaces are ignored; "Tribune" gives ERole.Tribune and any other unknown text throws.
+        /// </summary>
+        /// <param name="text">String the role text to convert</param>
+        /// <returns>ERole</returns>
+        public static ERole StringToRole(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String wanted = text.Trim();
+
+            for (int code = 0; code < s_RoleNames.Length; code++)
+            {
+                if (String.Compare(s_RoleNames[code], wanted, true) == 0)
+                {
+                    return (ERole)code;
+                }
+            }
+
+            if (String.Compare(TRIBUNE_NAME, wanted, true) == 0)
+            {
+                return ERole.Tribune;
+            }
+
+            throw new ArgumentException("Unknown role: " + text, "text");
         }
     }
 }
